An enum member can already declare its command line spellings and whether it takes a value, but there is nowhere to say what the parameter is for, and a program has no way to show its users which parameters it accepts. Each tool has to keep its own help text by hand, and that text can drift from the declarations. We want a short description to be declared alongside the spellings, and a ready, aligned help text for one or several parameter enums. Existing declarations and argument recognition must keep working unchanged.

The attribute on an enum member holds two facts today: CommandArgs, the spellings a user may type, and IsValueArg, which says the parameter carries a value. That is enough to recognise an argument, but not to explain it. There is no field for what the parameter does, and neither constructor accepts such a text. A program that wants to print help has to write the spellings out a second time, and the two copies are then free to disagree.

The declarations are the right source for help, because recognition already works from them. The comparison builds its expected text by putting a trimmed spelling into commandParamMask at the place of commandArgString, then compares the result with the trimmed parameter. If the help uses the same substitution, a plain switch is printed exactly as it is accepted. That is the main property I want, and it decides most of the design.

So I move that substitution into one small private method, FormatArg, which takes a mask and a spelling. The comparison calls it with commandParamMask, and the help calls it with whichever mask suits the parameter. For a spelling of " install " and a parameter of "-install", the present expression produces "-install" and matches; through FormatArg the trimming and replacement are the same, so it still matches. A parameter of "install" without the dash fails both before and after.

The description becomes a third readonly field, Description, filled by a third constructor that takes the spellings, the value flag and the text. I considered a settable property used as a named attribute argument, which would combine with either existing constructor. The class, however, keeps its data in readonly fields set through constructors, and one more overload follows that. The cost is that a plain switch has to pass false explicitly, which is small and reads clearly at the declaration.

The two existing constructors stay as they are, so every enum declared today compiles and behaves as before. Their Description simply stays null. I do not want the help to drop such parameters, because an undescribed parameter is still accepted and the user should learn that it exists. It gets a line with its spellings and nothing after them.

Value parameters need a form of their own. Printing only "-path" for something that expects a value would mislead the reader, and IsValueArg already carries the distinction. I add a second mask, commandValueParamMask, next to the existing one, which yields -path="..." for the spelling path. The quotes are deliberate: values are probably read only in the quoted form, so the help should show the quotes instead of hinting that they are optional. That assumption is worth checking against the value reader before the wording is settled.

The entry point is GetUsage, and it accepts any number of enum types. One type would be the simpler signature, but the XML wizard form takes its parameters from TzXMLWizardType, TzCredentialCommandArg and TzXMLWizardCommandArg together. Help for such a program has to cover all three, and calling a single-type method three times would give three blocks with differently placed descriptions. With a params array, a tool like the SQL restore program, whose calls use only TzSQLRestoreCommandArg, still passes just one type.

Alignment is the reason the method works in two passes. The first collects the syntax and description of every parameter and remembers the longest syntax; the second pads each syntax to that width and puts the description after it. Writing lines out immediately would be shorter, but the width is not known until the last enum has been read, and a fixed width would break on a long spelling or leave a wide gap for short ones.

Take two members: one with the spellings install and i, no value and the text "Install the database", and one with the spelling path, a value and the text "Folder for the files". At present the attribute cannot hold either text, so there is nothing to print from. Afterwards the first syntax is "-install, -i", 12 characters, and the second is -path="...", 11 characters. The width is 12, so the second is padded by one space, and with the two-space indent before and the two-space gap after, both descriptions start after 16 characters.

Some members should not appear. One without the attribute cannot be typed by the user, and the present lookup answers it with an empty array of spellings, so the help skips it. A member whose attribute has an empty list of spellings is in the same position, and I skip it too; otherwise it would produce a blank or dangling line. Both checks come before the width is updated, so a skipped member cannot influence the padding.

Trailing spaces deserve a little care. When Description is null, string concatenation treats it as empty, and the padded syntax would leave a tail of spaces on the line. Trimming the end of each finished line removes that tail without touching the indent or the gap in front of a real description. Each parameter ends up on its own line with a line break after it, and a call with no types, or with enums that declare nothing, returns an empty string instead of failing.

The order within an enum follows Enum.GetValues, which sorts by numeric value. For enums without explicit numbers that is the declaration order, which is what an author would expect to see. I prefer that to sorting by spelling, because authors usually group related parameters together, and the types themselves come out in the order the caller passes them. I return the text instead of writing it to the console, since one of the known users is a form and may well show it in a window.

Tests should fix recognition first: a switch found today must still be found by each of its spellings, including one declared with surrounding spaces. For the help, the install and path example should be checked character by character, because it covers several spellings, the value form and the padding at once. Further cases are a member without the attribute, one with no spellings, one with no description, where the line must not end in spaces, and two enums sharing one width.

One thing remains for the enums that exist already. A parameter that takes a value but was declared without the flag will be shown as a plain switch. That has probably gone unnoticed so far, so the flags need checking before a program starts printing this text. Descriptions can then be filled in gradually, enum by enum, since an undescribed parameter is still shown correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,10 @@
     /// Является параметром со значением
     /// </summary>
     public readonly bool IsValueArg;
+    /// <summary>
+    /// Описание параметра для справки (null, если не задано)
+    /// </summary>
+    public readonly string Description;
 
     /// <summary>
     /// Параметры командной строки
@@ -34,6 +39,16 @@
     {
       this.CommandArgs = commandArgs;
       this.IsValueArg = isValueArg;
+    }
+
+    /// <summary>
+    /// Параметры командной строки с описанием для справки
+    /// </summary>
+    public TzCommandLineAttribute(string[] commandArgs, bool isValueArg, string description)
+    {
+      this.CommandArgs = commandArgs;
+      this.IsValueArg = isValueArg;
+      this.Description = description;
     }
   }
 
@@ -50,6 +65,14 @@
     /// Параметр командной строки
     /// </summary>
     public const string commandArgString = "[arg]";
+    /// <summary>
+    /// Маска для вывода в справке параметров со значением
+    /// </summary>
+    public const string commandValueParamMask = "-[arg]=\"...\"";
+    /// <summary>
+    /// Отступ между колонками справки
+    /// </summary>
+    private const string usageIndent = "  ";
 
     /// <summary>
     /// Возвращает перечисление параметров, указанных в командной строке
@@ -123,7 +146,7 @@
       {
         foreach (string arg in GetEnumArg(enumItem))
         {
-          if (TzCommandLineManager.commandParamMask.Replace(commandArgString, arg.Trim()) == param.Trim())
+          if (FormatArg(commandParamMask, arg) == param.Trim())
           {
             return enumItem;
           }
@@ -145,6 +168,69 @@
         return attribute.CommandArgs;
       }
       return new string[0];
+    }
+
+    /// <summary>
+    /// Возвращает текст справки по параметрам командной строки.
+    /// Элементы перечислений без аргументов пропускаются.
+    /// </summary>
+    /// <param name="availableEnums">Перечисления содержащие доступные параметры</param>
+    /// <returns>Текст справки, по одной строке на параметр</returns>
+    public static string GetUsage(params Type[] availableEnums)
+    {
+      List<string> syntaxList = new List<string>();
+      List<string> descriptionList = new List<string>();
+      int width = 0;
+      foreach (Type availableEnum in availableEnums)
+      {
+        foreach (Enum enumItem in Enum.GetValues(availableEnum))
+        {
+          TzCommandLineAttribute attribute = GetAttribute(enumItem, typeof(TzCommandLineAttribute)) as TzCommandLineAttribute;
+          if (attribute == null || attribute.CommandArgs.Length == 0)
+          {
+            continue;
+          }
+          string syntax = GetArgSyntax(attribute);
+          syntaxList.Add(syntax);
+          descriptionList.Add(attribute.Description);
+          width = Math.Max(width, syntax.Length);
+        }
+      }
+
+      StringBuilder usage = new StringBuilder();
+      for (int i = 0; i < syntaxList.Count; i++)
+      {
+        string line = usageIndent + syntaxList[i].PadRight(width) + usageIndent + descriptionList[i];
+        usage.AppendLine(line.TrimEnd());
+      }
+      return usage.ToString();
+    }
+
+    /// <summary>
+    /// Возвращает все варианты записи параметра через запятую
+    /// </summary>
+    /// <param name="attribute">Атрибут параметра</param>
+    /// <returns>Варианты записи параметра</returns>
+    private static string GetArgSyntax(TzCommandLineAttribute attribute)
+    {
+      string mask = attribute.IsValueArg ? commandValueParamMask : commandParamMask;
+      List<string> syntaxList = new List<string>();
+      foreach (string arg in attribute.CommandArgs)
+      {
+        syntaxList.Add(FormatArg(mask, arg));
+      }
+      return string.Join(", ", syntaxList.ToArray());
+    }
+
+    /// <summary>
+    /// Подставляет аргумент в маску параметра
+    /// </summary>
+    /// <param name="mask">Маска параметра</param>
+    /// <param name="arg">Аргумент параметра</param>
+    /// <returns>Параметр в том виде, в котором он указывается в командной строке</returns>
+    private static string FormatArg(string mask, string arg)
+    {
+      return mask.Replace(commandArgString, arg.Trim());
     }
 
     public static string GetArgValue(Enum valueArgEnum)
